The criticality namespace repeats five using directives that the main engine namespace in the same file already declares, so every import change has to be made twice. Declare each import once per file, keeping all public type names and members exactly as they are.

The file has two sibling namespace bodies, and each carries its own using directives. The second, Syrofen.Calculations.Pressure.NumericalEngine.Criticality, imports System.Runtime.InteropServices, Syrofen.Domain, Syrofen.Calculations.Support, Syrofen.Calculations.Pressure.ResultsReader and Syrofen.Support.Support. All five also stand at the top of the first namespace. The repetition exists because directives inside a namespace body apply only within that body, and the two bodies are closed off from each other even though one name is a child of the other.

I nest the criticality namespace inside the engine namespace, so the outer directives reach it. The other obvious route is to hoist the shared imports above both namespaces, but that makes the compiler consult every enclosing Syrofen namespace before the imports, for both bodies. Nesting leaves the first namespace's lookup as it is and disturbs the second far less. I also put the five shared directives in one group with a short comment, because someone tidying the outer list could otherwise drop one that only the nested part needs. The order of using directives has no effect on binding.

The full name does not move. CriticalityEngineAdapter implements IWaterCriticalityEngineAdapter, which today resolves to Syrofen.Calculations.Pressure.NumericalEngine.Criticality.IWaterCriticalityEngineAdapter; declared as Criticality inside the engine namespace, it has that same full name. Syrofen.Support.Support, by contrast, is imported twice today and once afterwards, and a simple name from it used in the criticality part is then found one level further out.

That extra level is the one subtle point. A type declared directly in the engine namespace would now win over an imported type of the same name, and the nested part also sees the outer-only imports such as System.Collections.Generic. A clash is improbable, but it still has to be checked, and a full build of the solution is the right check. No runtime behaviour is involved, so I see no need for a new test. The outer closing brace has to move to the end of the file, after ActiveScenarioID and its interface.

@@ -12,14 +12,16 @@
 {
 
 using System;
+using System.Collections.Generic;
+using Syrofen.Support.User;
+using Syrofen.Calculations.Pressure.NumericalEngine.Criticality;
+
+// The directives below also serve the nested Criticality namespace at the end of this file.
 using System.Runtime.InteropServices;
 using Syrofen.Domain;
 using Syrofen.Calculations.Support;
-using System.Collections.Generic;
 using Syrofen.Calculations.Pressure.ResultsReader;
-using Syrofen.Support.User;
 using Syrofen.Support.Support;
-using Syrofen.Calculations.Pressure.NumericalEngine.Criticality;
 
 
     public interface IPressureEngineQualityOptions
@@ -231,17 +233,10 @@
         IUserNotification[] GetIntraStatusUserNotifications(int scenarioID, int elementID, int timeStepIndex);
     }
 
-}
-
-
-namespace Syrofen.Calculations.Pressure.NumericalEngine.Criticality
+
+// Nested so that it shares the using directives of the enclosing namespace.
+namespace Criticality
 {
-
-using System.Runtime.InteropServices;
-using Syrofen.Domain;
-using Syrofen.Calculations.Support;
-using Syrofen.Calculations.Pressure.ResultsReader;
-using Syrofen.Support.Support;
 
 
     /// <summary>
@@ -357,3 +352,5 @@
 	int ActiveScenarioID { get; set; }
     }
 }
+
+}
